When a table has more than one open order, the desk can open an empty one even though the floor shows the order with dishes on it. Moving an order has a related fault: an order judged empty on the target table is still cancelled if another terminal adds a line to it in the meantime, and that line is lost.

Opening a table should return the order the floor shows. A move should never cancel an order that has live lines; it should stop with the existing "already has an order" message. Tables with a single order should open as before.

Three parts of the desk have to decide whether an order really occupies a table, and they do not decide it the same way. The board keeps a table order only while it has a line that is not voided. The move applies the same test to the orders on the target table, but only once, to a list it has already read. Opening a table does not apply the test at all: it takes the first open order whose TableId matches, in whatever sequence the store returns them.

The opening fault needs two open orders on one table. The move code already allows for that, since it collects a list of other orders on the target and clears the empty ones one by one. Two terminals opening the same free table at nearly the same moment would probably produce it too, because opening looks for an existing order first and only creates one when it finds none.

Take a table with order A, opened at 19:00 with no lines, and order B, opened at 19:02 with one live line. The board filter drops A and keeps B, so the floor shows B. With the present lookup, if the store returns A first, the waiter who opens that table gets A, an empty bill, and may well key the dishes in again. With the new ordering, B sorts ahead of A because it has a live line, and the waiter gets B whichever way the store lists them.

Within each group I sort by OpenedAt, oldest first. That matters when two orders both have lines, or when both are empty: the answer should not depend on storage sequence, and the oldest is what the floor is meant to show. With one open order on the table the sort has nothing to do, and that order comes back with its version as it does now. An empty order on its own is still handed back rather than ignored. Skipping empties altogether would be the other obvious choice, but it would create a second order every time someone opened a table, left it blank and came back to it, which only makes more of the duplicates that cause this trouble.

The move fault is about timing. The check for live lines looks at the orders as they were listed, and the cancellation that follows is asked for by id alone, with no mention that the order is supposed to be empty. Suppose order A on the target has no lines at the first read, and another terminal adds a soup before the cancellation is saved. The present check passes, the cancellation goes out with the reason "Empty order: the table was taken by a move.", and the aggregate probably accepts it, since an unsent line is unlikely to block a cancel. The soup goes with the order, and the recorded reason is false.

The cure is to ask the question again inside the change itself, on the order that is about to be saved. The move therefore goes through Simple with a function that refuses when the order has a live line and otherwise calls Cancel with the same reason and no approver. In the soup example the function sees one live line, returns a failure, and the move answers with the table name followed by " already has an order. Choose a free table." Order A keeps its soup. If the line arrives between that read and the save, the version conflict should bring a fresh read and the same question again, so the gap is closed there as well.

I considered rereading the open orders just before the loop, but that only narrows the window. I also considered putting the emptiness rule into CancelAsync, but walking away an order with unsent lines is probably a legitimate use of it, so the restriction belongs to the move alone.

The first check over the whole list stays. It is what lets a table that is plainly taken refuse the move before anything is cancelled. What it cannot promise is that nothing changes afterwards: if two empty orders sit on the target and the second gains a line after the first has been cancelled, the first stays cancelled and the move stops. That is already how a refusal partway behaves, and the comment continues to say so. Undoing it would need one save across several orders, which is a larger matter than this.

Since the same question is now asked in four places, I give it one small private helper and have the board use it too. The board's result does not change, because the helper's condition is the one it has today. The summary on the move also needs a sentence about an order that gains a line late, since that outcome is new to anyone relying on the description.

Tests should pin the opening case with the empty order listed first and again listed last, expecting the order with lines both times, and with two orders that both have lines, expecting the older. A lone empty order should still come back instead of a new one. For the move, a store stub that adds a line to the target's order after the open list is read should lead to the refusal, with that order still open and the moved order still on its old table. An order whose lines are all voided should continue to count as empty and be cleared.

@@ -31,6 +31,14 @@
         o.OrderId, o.Number, o.Label, o.Covers, o.Status, o.WaiterName, o.OpenedAt,
         o.Totals().TotalMinor, o.HasPending);
 
+    /// <summary>
+    /// Whether the order holds its table: it has at least one line that is not
+    /// voided. The floor, opening and moving all ask this same question, so they
+    /// agree on which order a table belongs to.
+    /// </summary>
+    private static bool HasLiveLine(Order o)
+        => o.Lines.Any(l => l.Status != LineStatus.Voided);
+
     /// <summary>The floor: every table in use with its state, and the orders at the bar.</summary>
     public async Task<FloorBoard> BoardAsync(CancellationToken ct = default)
     {
@@ -41,7 +49,7 @@
         // Bar orders always count. A table order counts only while it has a line that is not
         // voided, so an empty or all-voided order leaves its table showing as free.
         var onTables = open
-            .Where(o => o.TableId is null || o.Lines.Any(l => l.Status != LineStatus.Voided))
+            .Where(o => o.TableId is null || HasLiveLine(o))
             .ToList();
 
         var tiles = tables
@@ -99,9 +107,14 @@
             var table = tables.FirstOrDefault(t => t.TableId == tableId);
             if (table is null) return DeskResult.Fail("That table is not in use. Choose another.");
 
-            // A table that already has an open order hands that order back.
-            var open = (await orders.OpenAsync(ct)).FirstOrDefault(
-                s => s.Item.TableId == tableId);
+            // A table that already has an open order hands that order back. When several are open
+            // on it, one with live lines comes before an empty one, and then the oldest, so the
+            // desk opens the same order the floor shows.
+            var open = (await orders.OpenAsync(ct))
+                .Where(s => s.Item.TableId == tableId)
+                .OrderByDescending(s => HasLiveLine(s.Item))
+                .ThenBy(s => s.Item.OpenedAt)
+                .FirstOrDefault();
             if (open is not null)
                 return new DeskResult(true, null, open.Item, open.Version);
 
@@ -263,7 +276,8 @@
     /// lines and what is at the pass do not change. A table that already holds
     /// an order with live lines cannot take this one. Empty orders already open
     /// on the new table are cancelled first, and the move goes ahead only when
-    /// every one of them went.
+    /// every one of them went. One that gains a line before its cancellation is
+    /// saved is left as it is, and the move stops there.
     /// </summary>
     public async Task<DeskResult> MoveToTableAsync(Guid orderId, Guid tableId,
         CancellationToken ct = default)
@@ -276,17 +290,23 @@
         // onto its own table finds none.
         var shadowed = (await orders.OpenAsync(ct))
             .Where(s => s.Item.TableId == tableId && s.Item.OrderId != orderId).ToList();
-        // All of these are checked before any is cancelled, so a table holding a live order leaves
-        // every order untouched.
-        if (shadowed.Any(s => s.Item.Lines.Any(l => l.Status != LineStatus.Voided)))
-            return DeskResult.Fail(table.Name + " already has an order. Choose a free table.");
+        var taken = table.Name + " already has an order. Choose a free table.";
+        // All of these are checked before any is cancelled, so a table that holds a live order at
+        // this read leaves every order untouched.
+        if (shadowed.Any(s => HasLiveLine(s.Item)))
+            return DeskResult.Fail(taken);
 
         // Each empty order is cancelled as its own save, one by one. A refusal stops the move, but
         // cancellations already made stay made.
         foreach (var s in shadowed)
-            if (!(await CancelAsync(s.Item.OrderId,
-                    "Empty order: the table was taken by a move.", null, ct)).Ok)
-                return DeskResult.Fail(table.Name + " already has an order. Choose a free table.");
+        {
+            // Asked again of the order as this save reads it, on every retry: another terminal may
+            // have added a line since the list above was read, and that order must not be lost.
+            var cleared = await Simple(s.Item.OrderId, o => HasLiveLine(o)
+                ? OrderResult.Fail(taken)
+                : o.Cancel("Empty order: the table was taken by a move.", null), ct);
+            if (!cleared.Ok) return DeskResult.Fail(taken);
+        }
 
         // The table name is read before the cancellations and passed in, so the order's label
         // follows the new table.
